The demo data for the Freiheit-Massnahme edit view contradicts itself. The measure ends twelve seconds after it starts, its second review takes place a day after that end, and each review names its own date as the next one. Anyone judging the view by this sample sees an impossible timeline.

The dates should form a believable sequence: daily reviews, each pointing to the following one, with the measure ending when the last follow-up is due. It should also be possible to pick the start and the number of reviews, at least one. Without a choice, the demo keeps its present start and two reviews.

The constructor builds one fixed sample, and its dates are separate literals that nobody has lined up. Von is 20 January 2016 at 12:00:03 and Bis is the same day at 12:00:15, so the restriction lasts twelve seconds. The measure's own UberprufungDatum is that same 12:00:15. The two detail entries are dated 20 and 21 January at 12:00:03, which puts the second review almost a full day after the measure is over.

The detail entries have a second fault. In both of them NachsteUberprufungDatum repeats UberprufungDatum exactly, so the first review on 20 January announces the next one for 20 January, and the second does the same with the 21st. A view that shows these columns side by side displays two equal dates, and someone checking a binding cannot tell whether the right property is bound. That defeats much of the point of a demo object.

The cause is that the relation between the dates is written down nowhere; each literal stands alone. I could correct three or four literals and stop there, but the next person who moves the start would have to move all the others by hand and could easily recreate the same contradiction. Deriving every date from Von removes that risk. It also makes the other wish cheap: once everything hangs off a start and a count, those two values can simply be constructor arguments.

I choose one day as the spacing because the sample already uses it: the two reviews are one day apart. Review number i, counting from zero, happens at Von plus i days and names Von plus i + 1 days as the next date. Bis is Von plus the number of reviews, which is exactly the date the last entry names. The measure's own UberprufungDatum equals Bis today, and I keep that relation, because it then reads sensibly as the follow-up that is still due.

With the default values this gives the following. The first entry stays on 20 January and now names 21 January instead of the 20th. The second stays on 21 January and now names the 22nd instead of the 21st. Bis and the measure's UberprufungDatum move from 20 January 12:00:15 to 22 January 12:00:03. Von, CreatedOn and ModifiedOn all keep 20 January 12:00:03, since the default start is that very moment. The review dates and the texts of the two entries do not move either.

For a chosen start, take 1 March 2024 at 08:00 with an offset of +01:00 and three reviews. The present constructor takes no arguments, so a caller who wants this has to build the whole object and replace CurrentFM afterwards. With the new arguments the reviews fall on 1, 2 and 3 March, they name 2, 3 and 4 March, and Bis is 4 March, always at 08:00. AddDays on a DateTimeOffset keeps the offset, so all of these stay at +01:00. CreatedOn and ModifiedOn follow the chosen start too, otherwise a sample could claim to have been created years before it begins.

The constructor without arguments has to stay, because markup or a designer probably creates the demo object that way. An optional-parameter version would not serve here: a DateTimeOffset built with new is no compile-time constant, and tools that look for a parameterless constructor do not find one with defaults. So it delegates to the one with two arguments and passes the start and the count of two. The base constructor still runs first, as the header comment says, because the delegated constructor calls it implicitly.

A count below one needs an answer. Zero would make Bis equal to Von and bring back a measure with no duration, and a negative count would fail at the array allocation with an unhelpful exception. I reject both up front with an ArgumentOutOfRangeException that names the argument. The sample texts also have to cope with any count: the first entry keeps its two participants and its text, and every later one uses what the second entry says now. The comments that speak of fixed values, twelve seconds and two detail definitions become false, so they change along with the code.

A test should pin down the relations and not just the literals: for counts of one, two and five, each entry names the date of its successor, the last one names Bis, and no review lies after Bis. A separate case should check that the default object still starts on 20 January 2016 at 12:00:03 and holds two entries with their present texts. One more should confirm that zero is refused. How the finished FreiheitMassnahmeBO exposes its details still has to be checked before writing those assertions.

@@ -1,6 +1,7 @@
 /*
- * The constructor fills CurrentFM with fixed sample values: a PflegeberichtDefBO with one remark,
- * a FreiheitMassnahmeDefBO with every field set, and two detail entries. It runs after the
+ * The constructors fill CurrentFM with sample values: a PflegeberichtDefBO with one remark, a
+ * FreiheitMassnahmeDefBO with every field set, and one detail entry per review. All dates are
+ * derived from the start of the measure, with one day between reviews. This runs after the
  * FreiheitMassnahmeEditVL base constructor, so the sample replaces whatever CurrentFM held at that
  * point.
  */
@@ -12,27 +13,37 @@
     public class FreiheitMassnahmeEditDemoVL : FreiheitMassnahmeEditVL
         {
 
+        // Default sample: two reviews, starting on 20 January 2016.
         public FreiheitMassnahmeEditDemoVL()
+            : this(new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), 2)
             {
+            }
+
+        // Sample that starts at von and has the given number of daily reviews, at least one.
+        public FreiheitMassnahmeEditDemoVL(DateTimeOffset von, int anzahlUberprufungen)
+            {
+            if (anzahlUberprufungen < 1)
+                throw new ArgumentOutOfRangeException("anzahlUberprufungen");
 
             // Only EreignisBemerkung is set on the Pflegebericht definition; every other field
             // keeps its default.
             PflegeberichtDefBO pbdef = new PflegeberichtDefBO { EreignisBemerkung="FreiheitMassnahme PB bemerkung" };
 
             // All IDs are small numbers and all texts are short codes. Fields ending in "IDs" take
-            // comma-separated strings such as "1,2". Bis lies twelve seconds after Von, and all
+            // comma-separated strings such as "1,2". The record is created at Von, its own review
+            // date equals Bis, which lies one day after the last detail entry, and all
             // six Unterschrift slots are filled with IDs 1 to 6.
             FreiheitMassnahmeDefBO fmdef = new FreiheitMassnahmeDefBO
                 {
                 CreatedBy=1,
-                CreatedOn=new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0,TimeSpan.Zero),
+                CreatedOn=von,
                 ModifiedBy=1,
-                ModifiedOn=new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero),
+                ModifiedOn=von,
                 IsActive=true,
                 Nr=1,
-                Von=new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero),
-                Bis=new DateTimeOffset(2016, 1, 20, 12, 0, 15, 0, TimeSpan.Zero),
-                UberprufungDatum=new DateTimeOffset(2016, 1, 20, 12, 0, 15, 0, TimeSpan.Zero),
+                Von=von,
+                Bis=von.AddDays(anzahlUberprufungen),
+                UberprufungDatum=von.AddDays(anzahlUberprufungen),
                 EinschrGrundID=1,
                 EinschrGrundBemerkung="GB",
                 EinschrArtID=1,
@@ -64,22 +75,22 @@
 
                 };
 
-            // Fill with Details
-            var fmddefs = new FreiheitMassnahmeDetailDefBO[] { 
-                new FreiheitMassnahmeDetailDefBO { UberprufungDatum=new DateTimeOffset(2016,1,20,12,0,3,0, TimeSpan.Zero)
-                , NachsteUberprufungDatum=new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero)
-                , BeteiligtePersonen="P1, P2"
-                , WasGepruft="Etwas important"
-                , Entscheidung="DO IT"
+            // Fill with Details: the first review takes place at von, each one names the date of
+            // the next, and the last one names Bis.
+            var fmddefs = new FreiheitMassnahmeDetailDefBO[anzahlUberprufungen];
+            for (int i = 0; i < fmddefs.Length; i++)
+                {
+                fmddefs[i] = new FreiheitMassnahmeDetailDefBO
+                    {
+                    UberprufungDatum=von.AddDays(i),
+                    NachsteUberprufungDatum=von.AddDays(i + 1),
+                    BeteiligtePersonen=i == 0 ? "P1, P2" : "P1, P2, P3",
+                    WasGepruft=i == 0 ? "Etwas important" : "Etwas even more important",
+                    Entscheidung="DO IT"
+                    };
                 }
-            , new FreiheitMassnahmeDetailDefBO { UberprufungDatum=new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero)
-                , NachsteUberprufungDatum=new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero)
-                , BeteiligtePersonen="P1, P2, P3"
-                , WasGepruft="Etwas even more important"
-                , Entscheidung="DO IT"
-                }
-            };
-            // Combines the Massnahme definition, the two detail definitions and the Pflegebericht
+
+            // Combines the Massnahme definition, the detail definitions and the Pflegebericht
             // definition into the one object that the edit view works on.
             CurrentFM = new FreiheitMassnahmeBO(fmdef, fmddefs, pbdef);
             }
